Merging a saved map into the current one only ever answers true, so a caller cannot tell a merge that filled many gaps from one that changed nothing. Let callers also learn how many saved cells were copied in. Existing merge calls must behave as before.

MergeMap walks savedMap.Cells, shifts each cell by the offset and stores it through currentMap.SetCell only where the current map has no cell yet. Its own summary says it always returns true. The result therefore carries no information: a caller that wants to say what the merge achieved, or skip a redraw when nothing came of it, has nothing to go on. The method itself knows, because every copied cell passes through the one SetCell call.

I want the count as an out value on a five-argument MergeMap, with the four-argument form forwarding to it. Returning false when nothing is copied looks tempting, but the mini map window negates the result of MergeMap in a condition, so a harmless merge with nothing to add would suddenly take that branch. Changing the return type to int would break the same condition. CompareMaps already hands its offsets back through out parameters, so this shape suits the class. The forwarding keeps a single copy loop, and the existing call still compiles and gets the same result.

Take a saved map of 20 cells where 15 land on places the current map already fills. Today the call returns true and the caller learns nothing more. With the new form it returns true and addedCells is 5. If all 20 places are taken, today's answer is again true, while the new form gives true and 0. An empty saved map also gives 0, because the counter is set before the loop starts.

The increment belongs directly after SetCell, so a cell that is passed over never counts and one that fails to store is not counted either. A test should pin down the partial case with 5, the fully occupied case with 0, and the four-argument call still returning true with the same cells stored. Merging the same map twice should probably give 0 the second time, provided GetCell finds what SetCell stored, which still has to be checked in MapObject.

@@ -306,6 +306,20 @@
         /// </summary>
         public static bool MergeMap(MapObject currentMap, MapObject savedMap, int offsetX, int offsetY)
         {
+            int addedCells;
+            return MergeMap(currentMap, savedMap, offsetX, offsetY, out addedCells);
+        }
+
+        /// <summary>
+        /// Merges in the same way and also reports how many saved cells were copied into the
+        /// current map. A count of zero means that nothing was copied, either because every
+        /// shifted place already had a cell or because the saved map has no cells. The return
+        /// value is true in that case too.
+        /// </summary>
+        public static bool MergeMap(MapObject currentMap, MapObject savedMap, int offsetX, int offsetY, out int addedCells)
+        {
+            addedCells = 0;
+
             foreach (var item in savedMap.Cells)
             {
                 int new_x = item.WorldX + offsetX;
@@ -320,6 +334,7 @@
                     cell.WorldY = new_y;
 
                     currentMap.SetCell(cell);
+                    addedCells++;
                 }
             }
 
